Code that reads replies from the KNX interface gets a bare string such as "ovg", "tdi" or "!error" and can only find out whether it is a code the driver knows by comparing it against dozens of constants one by one. The same goes for telling a transparent telegram code apart from a device or object command. Wanted: one place that answers "is this a known code?" and "is this a transparent code?" for a received string. Matching must be exact, and the special forms ERROR, OK and RESTART must count too. A new code should then need updating in only one spot.

The class today is nothing but string constants. Each one names a short command or reply code, and the doc comments describe the structure behind them. Get and set pairs differ only in their last letter. The transparent codes are built from t, a letter for data, read or response, and a letter for confirmation, indication, negative confirmation or send. ERROR, OK and RESTART break the usual three-letter form. What the class does not offer is any way to go from a received string back to its meaning. A caller holding an incoming code has to write its own chain of comparisons or its own list. Every such list can drift from the constants when a code is added, and that is the gap I want to close inside the class that owns the codes.

I keep the constants exactly as they are. They are const, so other assemblies have their values compiled in, and renaming or retyping any of them would break callers. Next to them I add a private static readonly HashSet<string> built from the constants themselves, compared with StringComparer.Ordinal. There are two public static methods. IsKnown returns true when a string is one of the codes, and IsTransparent returns true when it is a known code whose first character is t. Because the set is filled from the constant names rather than from copied literals, a changed value cannot get out of step with the lookup.

Ordinal comparison is deliberate. The codes are all lowercase, and ERROR carries a leading exclamation mark. Case-insensitive or culture-aware matching would accept strings the interface never sends, and a silent match on "OVG" could hide a framing problem further up. So IsKnown("ovg") is true, while IsKnown("OVG") and IsKnown("error") are both false. IsKnown("!error"), IsKnown("ok") and IsKnown("dr") are true, which matters because the doc comment above EMPTY already warns that a parser expecting a fixed three-character code would miss these. I extend that comment to say the lookup matches them by exact spelling.

EMPTY stays out of the set, and IsKnown returns false for null or an empty string through string.IsNullOrEmpty before it touches the set. EMPTY names the absence of a command, not a command, so reporting it as known would let an empty read look like a valid reply. The check does not trim. A string with a trailing newline or space is not a code, and stripping framing belongs to whoever reads the line.

For IsTransparent I considered a separate set holding the twelve transparent codes. The doc comment, though, states the pattern plainly. Every transparent code starts with t, and no other constant does. Checking known first and then the first character keeps one source of truth and stays short. The one trap is DEVICETRANSPARENTSET. Its name contains "transparent", but its value "dts" starts with d and it is a device command, not one of the transparent telegram codes. IsTransparent("dts") is therefore false, and I say so in the transparent comment so nobody "fixes" it later. An unknown string that happens to start with t, such as "txx", is also false, because the known check comes first. IsTransparent("tdn") and IsTransparent("tes") are true.

A few things have to change along with the new members. The header comment at the top claims every member is const and that the members share no state. That stops being accurate once a static readonly set exists, so I reword it to cover the constants and the read-only lookup built from them. The file has no using directives yet, so I add System for StringComparer and System.Collections.Generic for HashSet<string>. The set is never exposed and never mutated after type initialization, so concurrent reads from several threads are safe without locking.

Initialization order is not a concern. The set's initializer reads const fields, and those are compile-time values rather than static fields needing their own initialization. No static constructor is needed, and the type stays a plain static class.

A test should pin down several cases. Every public constant except EMPTY is known. EMPTY, null, an uppercase variant and a trimmed-off variant like "error" are not. Exactly the twelve TRANSPARENT* constants make IsTransparent true, and DEVICETRANSPARENTSET does not. A reflection-based test can enumerate the public const string fields and assert that each non-empty one passes IsKnown. That catches a future constant that someone forgets to add to the set, which is the one maintenance step this design still leaves by hand.

Nothing existing changes behaviour. The constant names and values stay as they are, so any caller that compares against TapkoCommands.SETOBJECTVALUE or builds messages with GETOBJECTVALUE keeps compiling and gets the same strings. The only difference a caller can notice is the two new methods.

@@ -1,9 +1,13 @@
 /*
  * Holds the short command and reply strings of the KNX driver as named string constants, so that
- * callers can build or compare messages by name instead of by literal. The members share no state
- * and need no call order. Because each member is const, its value is copied into every caller at
- * compile time, so a changed value reaches other assemblies only after they are rebuilt.
+ * callers can build or compare messages by name instead of by literal. The constants share no state
+ * and need no call order, and a read-only lookup built from them lets callers check whether a
+ * received string is a known code. Because each constant is const, its value is copied into every
+ * caller at compile time, so a changed value reaches other assemblies only after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Braroren.Open.Server.Controllers.KnxTapkoDriver
 {
     /// <summary>
@@ -14,7 +18,8 @@
         /// <summary>
         /// EMPTY, ERROR and OK do not follow the usual three-lowercase-letter form, and neither
         /// does RESTART, which has two letters; ERROR also starts with an exclamation mark, so a
-        /// parser that expects a fixed three-character code would not match them.
+        /// parser that expects a fixed three-character code would not match them. IsKnown matches
+        /// ERROR, OK and RESTART by their exact spelling; EMPTY is not a code and is not known.
         /// </summary>
         public const string EMPTY = "";
         public const string ADDGROUPADDRESS = "oga";
@@ -57,7 +62,8 @@
         /// <summary>
         /// The transparent codes share one pattern. They start with t, then d, r or e for data,
         /// read or response, then c, i, n or s for confirmation, indication, negative confirmation
-        /// or send, so tdn is a negative data confirmation.
+        /// or send, so tdn is a negative data confirmation. IsTransparent recognises exactly these
+        /// codes; DEVICETRANSPARENTSET is a device command and is not one of them.
         /// </summary>
         public const string TRANSPARENTDATACONFIRMATION = "tdc";
         public const string TRANSPARENTDATAINDICATION = "tdi";
@@ -71,5 +77,41 @@
         public const string TRANSPARENTRESPONSEINDICATION = "tei";
         public const string TRANSPARENTRESPONSENEGATIVECONFIRMATION = "ten";
         public const string TRANSPARENTRESPONSESEND = "tes";
+
+        /// <summary>
+        /// Every command and reply code above except EMPTY, compared ordinally so that case matters.
+        /// </summary>
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ADDGROUPADDRESS, COMMUNICATIONOBJECTUPDATEFLAG, DELETEGROUPADDRESS, DEVICETRANSPARENTSET,
+            ERROR, GETDEVICESTATE, GETGROUPADDRESSES, GETINTERFACEOBJECTDATA, GETOBJECTCONFIGURATION,
+            GETOBJECTDATA_RAW, GETOBJECTVALUE, GETPHYSICALADDRESS, GETPROGRAMMODE, GETRAMFLAGS,
+            GETTIMEOUTFLAGALL, GETUPDATEFLAGALL, GETVALUECHANGEDFLAGALL, GETVERSION, GLOBALUPDATEFLAG,
+            OK, ParameterDataGet, RESET, RESTART, SENDGROUPTELEGRAM, SENDGROUPREADTELEGRAM,
+            SETEVENTGENERATION, SETINTERFACEOBJECTDATA, SETOBJECTCONFIGURATION, SETOBJECTDATA_RAW,
+            SETOBJECTVALUE, SETPHYSICALADDRESS, SETPROGRAMMODE, SETSENDINGGROUPADDRESS,
+            TRANSPARENTDATACONFIRMATION, TRANSPARENTDATAINDICATION, TRANSPARENTDATANEGATIVECONFIRMATION,
+            TRANSPARENTDATASEND, TRANSPARENTREADCONFIRMATION, TRANSPARENTREADINDICATION,
+            TRANSPARENTREADNEGATIVECONFIRMATION, TRANSPARENTREADSEND, TRANSPARENTRESPONSECONFIRMATION,
+            TRANSPARENTRESPONSEINDICATION, TRANSPARENTRESPONSENEGATIVECONFIRMATION, TRANSPARENTRESPONSESEND
+        };
+
+        /// <summary>
+        /// Returns true if the code is exactly one of the command or reply codes of this class.
+        /// Null and EMPTY are not codes and return false; the code is not trimmed.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return !string.IsNullOrEmpty(code) && KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns true if the code is a known transparent code, which are the only known codes
+        /// that start with t.
+        /// </summary>
+        public static bool IsTransparent(string code)
+        {
+            return IsKnown(code) && code[0] == 't';
+        }
     }
 }
